When a declaration operation fails because of a bad argument, the message of the declaration exception we raise does not say which argument was at fault. The name sits only in the wrapped cause, so anyone who shows or records just the outer message loses it. Every declaration exception in this file that carries a cause should name the offending argument in its own message, after the existing text, whenever the direct cause is an argument error with a known name. In all other cases the message must stay exactly as the caller wrote it, and the cause must remain attached.

The constructors that take a cause, on InvalidArgumentException, SerializerForEDeclarationException, PluginForEDeclarationException and FillingInDeclarationFieldsException, all do the same thing: they hand message and innerException to the base constructor untouched. The base class is probably a thin layer over System.Exception, so Message comes out as exactly the text the caller supplied. Nothing in these constructors looks at what kind of failure the cause is.

That loses the most useful fact when the cause is an ArgumentException. The serializer service wraps an ArgumentNullException built with nameof(xmlFilePath), and an ArgumentOutOfRangeException built with nameof(declarationId), inside InvalidArgumentException. The plug-in base class wraps an ArgumentNullException for declarationModel inside PluginForEDeclarationException. In each case the thrower takes care to state the name, but a reader of the outer Message never meets it. For an exception whose whole purpose is to report a bad argument, that is a defect in what it reports and not just a matter of taste.

Take the path check. Today the outer message is "Pusta ścieżka zapisu e-Deklaracji." and xmlFilePath appears only on the inner exception. With the new constructors it becomes "Pusta ścieżka zapisu e-Deklaracji. (argument: xmlFilePath)". The missing model goes from "Brak modelu deklaracji" to "Brak modelu deklaracji (argument: declarationModel)". The original wording stays at the front, so a person still reads the explanation first, and the name follows as a short suffix.

I could put the names into the text at each throw site, but that repeats information the cause already holds and depends on every future caller remembering to do it. I could also append the whole message of the cause. That would mix framework wording, whose language and format vary, into Polish messages, and would make nested failures grow long. Reading ParamName takes only the stable part. The constructor signatures stay as they are, so the existing throw statements need no change.

The rule belongs in one place, because four constructors need it and separate copies could drift apart. A small internal static class, ArgumentCause, holds it, and each constructor passes its message through AddNameTo on the way to the base call. Doing the work there, and not in an overridden Message property, means the text is settled once at construction and I assume nothing about whether the base class treats Message specially. It stays internal because nobody outside needs to call it.

The edge cases are mostly about leaving things alone. If the cause is not an ArgumentException, or is null, or has no ParamName, the message goes through exactly as given, including a null one. If there is a name but the message is null or empty, the suffix stands alone without a leading space. I look only at the direct cause: walking down the chain could pick up a parameter of some distant framework call that has little to do with the outer failure. Even a direct cause can come from the framework, for instance while a serializer is being created, and then the name is the framework's own parameter; it still describes the cause truthfully.

The visible effect is the longer Message in those argument cases, and any code comparing the full text of such a message would notice. That is the requested difference, though it is worth checking that nothing matches on whole messages. The exception types and the innerException passed on do not change, so handling by type goes on working, and the constructors that take only a message are not involved. The comments on the affected constructors should mention the name, since a caller could otherwise add it by hand and see it twice.

A test should build InvalidArgumentException with a message and an ArgumentNullException for xmlFilePath, then check the full Message and that InnerException is the same instance. The same check for the other three types would show that each constructor applies the rule. Beside those I want a cause such as InvalidOperationException, and an ArgumentException without a parameter name, both leaving the message identical, plus an empty message with a named argument yielding only the suffix.

@@ -13,9 +13,11 @@
         {
             /// <summary>
             /// This exception can only be built with an inner exception, so the cause of the bad
-            /// argument always travels with it.
+            /// argument always travels with it. When the cause is an <see cref="ArgumentException"/>
+            /// that names its argument, the name is added to the message.
             /// </summary>
-            public InvalidArgumentException(string message, Exception innerException) : base(message, innerException) { }
+            public InvalidArgumentException(string message, Exception innerException)
+                : base(ArgumentCause.AddNameTo(message, innerException), innerException) { }
         }
 
         /// <summary>
@@ -39,9 +41,11 @@
         {
             /// <summary>
             /// The inner exception carries the reason the serializer could not be built, such as a
-            /// format that was set up wrongly.
+            /// format that was set up wrongly. If that reason is a named bad argument, the name is
+            /// added to the message.
             /// </summary>
-            public SerializerForEDeclarationException(string message, Exception innerException) : base(message, innerException) { }
+            public SerializerForEDeclarationException(string message, Exception innerException)
+                : base(ArgumentCause.AddNameTo(message, innerException), innerException) { }
         }
 
         /// <summary>
@@ -56,7 +60,12 @@
             /// another exception.
             /// </summary>
             public PluginForEDeclarationException(string message) : base(message) { }
-            public PluginForEDeclarationException(string message, Exception innerException) : base(message, innerException) { }
+            /// <summary>
+            /// Use this overload when the failure has a cause to pass on. If the cause is a named bad
+            /// argument, the name is added to the message.
+            /// </summary>
+            public PluginForEDeclarationException(string message, Exception innerException)
+                : base(ArgumentCause.AddNameTo(message, innerException), innerException) { }
         }
 
         /// <summary>
@@ -69,7 +78,34 @@
             /// exception was caught.
             /// </summary>
             public FillingInDeclarationFieldsException(string message) : base(message) { }
-            public FillingInDeclarationFieldsException(string message, Exception innerException) : base(message, innerException) { }
+            /// <summary>
+            /// Use this overload when filling in a field failed because of another exception. If that
+            /// exception is about a named bad argument, the name is added to the message.
+            /// </summary>
+            public FillingInDeclarationFieldsException(string message, Exception innerException)
+                : base(ArgumentCause.AddNameTo(message, innerException), innerException) { }
+        }
+
+        /// <summary>
+        /// Uzupełnia komunikat wyjątku o nazwę argumentu, którego dotyczy jego przyczyna
+        /// </summary>
+        internal static class ArgumentCause
+        {
+            /// <summary>
+            /// Only the direct cause is examined. The message is returned as it is when the cause is
+            /// not an <see cref="ArgumentException"/> or does not name its argument.
+            /// </summary>
+            internal static string AddNameTo(string message, Exception innerException)
+            {
+                var argumentException = innerException as ArgumentException;
+                if (argumentException == null || string.IsNullOrEmpty(argumentException.ParamName))
+                {
+                    return message;
+                }
+
+                var suffix = "(argument: " + argumentException.ParamName + ")";
+                return string.IsNullOrEmpty(message) ? suffix : message + " " + suffix;
+            }
         }
     }
 }
